The attempt bracket around crafting is weaker than the file's own header promises. The roll observer forwards every GetItemUpgradeChance call to the runtime, whether or not a crafting attempt is in progress. If DoCrafting throws, the postfix never runs, so the attempt is never ended and later rolls drift into an attempt that is already over. A failed begin is still followed by an end. A nested DoCrafting starts a second begin. I want the bracket to open once per attempt, close on every exit path, and contain only the rolls of the player who is crafting.

Today the DoCrafting observer is two independent hooks. The prefix calls `Runtime?.BeginAttempt(__instance, player)` and the postfix calls `Runtime?.EndAttempt(player)`. Each is wrapped in its own try/catch, and neither knows whether the other did anything. The roll observer's postfix on `Player.GetItemUpgradeChance` calls `Runtime?.ObserveRoll(__instance, hash, __result)` on every call, with no condition at all. The header says this postfix reports each roll computed inside the bracket. Nothing in the patch layer enforces that, so the comment is describing behaviour the code does not have.

The most serious gap is the exception path. Harmony skips postfixes when the original method throws. If the native DoCrafting throws after the prefix has run, BeginAttempt has happened and EndAttempt never will. The runtime is left holding an open attempt. Every later GetItemUpgradeChance call is forwarded as if it belonged to that attempt, until some later DoCrafting happens to call BeginAttempt again. Harmony's answer to this is a finalizer: it runs whether the original returns or throws. If it returns void, the original exception continues unchanged. That fits the rule at the top of the InventoryGui patches: a failure of predictor code must never change what forging does.

The second gap is the reverse case. If BeginAttempt throws, the prefix reports it and returns, and the postfix still calls EndAttempt. The runtime then gets an end for an attempt it never successfully began. I think the bracket should count as open only once BeginAttempt has returned. Only the call that opened it should close it.

Third, nothing guards against the prefix running while a bracket is already open. For example, something inside DoCrafting could trigger DoCrafting again. Today that produces a second BeginAttempt on top of the first. The inner postfix's EndAttempt then closes the attempt while the outer DoCrafting is still running. I think a nested call should simply not open a new bracket, so its rolls stay with the outer attempt.

I could move all of this into the runtime and have it ignore unmatched ends and rolls outside an attempt. But the attempt hooks use the runtime through exactly three calls, and I should not invent new members on it. The natural place for the information is the patch layer. Only the patch layer knows when DoCrafting is actually on the stack and which call opened the bracket. So I am adding a small static holder next to the patch classes, recording whether a bracket is open and for which Player. Everything here runs on the Unity main thread, so plain static fields are enough.

For the open flag I keep an explicit bool and compare players with ReferenceEquals, not `_player != null`. Player is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. A bracket opened for a player destroyed mid-attempt would then look closed while its field was still set. With a separate flag and reference comparison, the state means exactly what was recorded.

To carry "this call opened the bracket" from prefix to postfix and finalizer, I use Harmony's `__state`. The prefix takes `out bool __state` and sets it to false before the try block, so every exit path leaves it assigned. It sets it to true only after BeginAttempt has returned and the bracket is recorded as open. The postfix and the finalizer both take `bool __state`. The prefix checks `AttemptBracket.IsOpen` first and returns when it is set, which handles the nested case. It reads Runtime into a local once, so a null runtime still means the hook does nothing.

Closing lives in one helper that both the postfix and the finalizer use. It calls `Runtime?.EndAttempt(player)` inside a try block and reports a throw under the site name it was given. The postfix passes "DoCrafting postfix", the same label as today. The helper clears the bracket in a finally block, so an EndAttempt that throws cannot leave the bracket open and make every later roll look like part of a finished attempt. The postfix calls the helper only when `__state` is true. The finalizer calls it only when `__state` is true, `__exception` is not null and the bracket is still open. On a normal return the postfix has already closed the bracket, so the finalizer does nothing and EndAttempt is never called twice.

One ordering detail deserves a check. Suppose our postfix closes the bracket and then a later postfix from another patch on DoCrafting throws. The finalizer then sees a non-null exception. It also sees the bracket already closed, and it stays quiet. Suppose instead another mod's prefix, running after ours because of Priority.First, skips the original. Postfixes still run in that case, so our postfix closes the bracket as usual and no rolls are seen in between.

In the roll observer, the new condition is `AttemptBracket.IsOpenFor(__instance)`. A roll is forwarded only while a bracket is open and the player who owns it is the player whose chance is being computed. Calls to GetItemUpgradeChance outside crafting, or for another player, no longer reach ObserveRoll. That is a behaviour change the runtime will notice. It is the change the header already describes, and the runtime probably relies on the attempt bracket to give rolls their meaning anyway. That is worth checking in the runtime before relying on it.

Example: player p presses craft. DoCrafting computes GetItemUpgradeChance(h) = 0.25 and then throws. Today the runtime sees BeginAttempt(gui, p) and ObserveRoll(p, h, 0.25), with no EndAttempt. If the same method is later called for p with some other hash and returns 0.5, ObserveRoll(p, h2, 0.5) is forwarded into the still-open attempt. With the new lines, the finalizer calls EndAttempt(p) right after the throw, the exception carries on to the caller unchanged, and the later call returns early without touching the runtime.

Second example: BeginAttempt throws for player q. Today "DoCrafting prefix" is reported, DoCrafting runs, rolls for q are forwarded, and the postfix calls EndAttempt(q). With the new lines the same error is reported, `__state` stays false, the bracket stays closed, no rolls are forwarded, and neither the postfix nor the finalizer calls EndAttempt.

Registration needs no change. The plugin patches the observer by type with `PatchAll(typeof(DoCraftingObserver))`, so a `[HarmonyFinalizer]` method in that class is picked up with the prefix and postfix. The InventoryGui patch class is untouched.

Tests should cover these cases. A DoCrafting that throws produces exactly one BeginAttempt followed by exactly one EndAttempt, and the exception still reaches the caller. A throwing BeginAttempt produces no EndAttempt and no ObserveRoll. A throwing EndAttempt still leaves the bracket closed. A nested DoCrafting does not begin a second attempt. GetItemUpgradeChance called outside DoCrafting, or for a different player inside it, forwards nothing. I am also updating the file header and the observer summaries so the comments describe the finalizer and the gating instead of promising them.

@@ -2,9 +2,10 @@
  * Hooks several InventoryGui methods and the player's upgrade-chance method, and hands each call
  * to the plugin runtime when one exists. The UpdateRecipe, Hide and OnDestroy postfixes drive the
  * prediction panel. The OnCraftPressed prefix can stop a craft through the confirmation guard. The
- * DoCrafting prefix and postfix bracket an attempt, and the GetItemUpgradeChance postfix reports
- * each roll computed inside that bracket. A null runtime turns every hook into a no-op, and a
- * thrown exception is reported and then treated as if the hook had done nothing.
+ * DoCrafting prefix opens an attempt bracket; the postfix closes it on a normal return and the
+ * finalizer closes it when DoCrafting throws. The GetItemUpgradeChance postfix reports a roll only
+ * while that bracket is open for the rolling player. A null runtime turns every hook into a no-op,
+ * and a thrown exception is reported and then treated as if the hook had done nothing.
  */
 using ForgeOracle.Plugin.Localization;
 using HarmonyLib;
@@ -88,20 +89,39 @@
 
     /// <summary>
     /// Brackets a crafting attempt as an observer only; it never changes the outcome. Priority.First
-    /// runs the prefix ahead of other patches on DoCrafting.
+    /// runs the prefix ahead of other patches on DoCrafting. The bracket is opened at most once per
+    /// outermost DoCrafting call and is closed on every exit path, including a throwing DoCrafting.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
     internal static class DoCraftingObserver
     {
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
-        private static void Prefix(InventoryGui __instance, Player player)
-        {
-            try
-            {
+        private static void Prefix(InventoryGui __instance, Player player, out bool __state)
+        {
+            // __state records whether this call opened the bracket, so only that call closes it.
+            __state = false;
+            try
+            {
+                // A DoCrafting reached while a bracket is already open is nested inside another
+                // attempt. Its rolls stay with the outer attempt instead of starting a second one.
+                if (AttemptBracket.IsOpen)
+                {
+                    return;
+                }
+
+                var runtime = ForgeOracleClientPlugin.Runtime;
+                if (runtime == null)
+                {
+                    return;
+                }
+
                 // As a prefix this runs before the native crafting code, while the item is still
-                // in its pre-attempt state.
-                ForgeOracleClientPlugin.Runtime?.BeginAttempt(__instance, player);
+                // in its pre-attempt state. The bracket opens only once BeginAttempt has returned,
+                // so a failed begin is never followed by an unmatched EndAttempt.
+                runtime.BeginAttempt(__instance, player);
+                AttemptBracket.Open(player);
+                __state = true;
             }
             catch (Exception ex)
             {
@@ -110,21 +130,53 @@
         }
 
         [HarmonyPostfix]
-        private static void Postfix(Player player)
-        {
-            try
-            {
-                // Runs after DoCrafting returns and closes the bracket the prefix opened, so rolls
-                // observed by RollObserver in between fall inside one attempt.
+        private static void Postfix(Player player, bool __state)
+        {
+            // Runs after DoCrafting returns normally and closes the bracket the prefix opened, so
+            // rolls observed by RollObserver in between fall inside one attempt.
+            if (__state)
+            {
+                CloseBracket(player, "DoCrafting postfix");
+            }
+        }
+
+        /// <summary>
+        /// Postfixes are skipped when DoCrafting throws; the finalizer is not. It closes a bracket
+        /// the postfix never reached and, returning nothing, lets the original exception continue
+        /// unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        private static void Finalizer(Player player, bool __state, Exception __exception)
+        {
+            if (__state && __exception != null && AttemptBracket.IsOpen)
+            {
+                CloseBracket(player, "DoCrafting finalizer");
+            }
+        }
+
+        private static void CloseBracket(Player player, string site)
+        {
+            try
+            {
                 ForgeOracleClientPlugin.Runtime?.EndAttempt(player);
             }
             catch (Exception ex)
             {
-                ForgeOracleClientPlugin.ReportError("DoCrafting postfix", ex);
-            }
-        }
-    }
-
+                ForgeOracleClientPlugin.ReportError(site, ex);
+            }
+            finally
+            {
+                // Cleared even when EndAttempt throws, so a failed end cannot leave every later
+                // roll attributed to a finished attempt.
+                AttemptBracket.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forwards only the rolls computed inside an open DoCrafting bracket for the same player; calls
+    /// made outside an attempt are ignored.
+    /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.GetItemUpgradeChance))]
     internal static class RollObserver
     {
@@ -133,6 +185,11 @@
         {
             try
             {
+                if (!AttemptBracket.IsOpenFor(__instance))
+                {
+                    return;
+                }
+
                 // __result is the chance the native method computed for this hash. It is taken by
                 // value, so this postfix reads it and cannot change it.
                 ForgeOracleClientPlugin.Runtime?.ObserveRoll(__instance, hash, __result);
@@ -143,4 +200,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// State of the bracket DoCraftingObserver opens around one DoCrafting call. It lives beside the
+    /// patches so RollObserver can tell whether a roll belongs to an attempt. Every hook runs on the
+    /// Unity main thread, so plain statics suffice. An explicit flag and reference comparison are
+    /// used because Unity reports a destroyed Player as equal to null.
+    /// </summary>
+    internal static class AttemptBracket
+    {
+        private static bool _open;
+        private static Player _player;
+
+        internal static bool IsOpen => _open;
+
+        internal static bool IsOpenFor(Player player) => _open && ReferenceEquals(_player, player);
+
+        internal static void Open(Player player)
+        {
+            _open = true;
+            _player = player;
+        }
+
+        internal static void Close()
+        {
+            _open = false;
+            _player = null;
+        }
+    }
 }
